A trigger that should play a clip can be set up wrongly and say nothing. If the target has no Animation under it, if the clip name is empty, or if the target is assigned only after Awake, the door simply never moves and the console stays empty. Level authors then have to guess which object and which of the three cases is at fault.

We want a console warning that names the trigger, the case and the cause, both at Awake and when the case fires. Unused cases must stay silent, the same fault must not repeat on every entry, and playback must not change.

OnAwake looks up an Animation for each of the three cases when a target is set, and it stores whatever GetComponentInChildren returns, null included. Nothing looks at that result there. Later OnTrigger begins with a guard whose comment says that a missing target, a missing Animation or a missing clip name skips the whole step. That is a reasonable way to behave in a running game, but it folds a deliberately empty case and a broken one into the same silence.

The header comment already names the nastiest variant: a target assigned after Awake keeps m_anim null and is never animated. Whoever sets the target from code sees a filled field in the inspector and no movement. The field is NonSerialized, so the inspector gives no hint that m_anim is the empty part. A warning that says the Animation is looked up only in OnAwake points straight at the cause.

I want the diagnosis at two moments. At Awake it catches authoring faults as soon as the scene starts, without anyone having to walk into the trigger. On firing it catches what became wrong afterwards, such as a late target or a destroyed one. Checking only inside the guard of OnTrigger would miss faults in cases that nobody exercises, and checking only in OnAwake would miss the late target. So one function describes the problem of a case, and both moments use it.

The line between unused and broken needs care, because most triggers probably fill only one or two of the three cases. No target together with no clip name is the default state of TriggerAnimationProp, so I treat that as unused and stay quiet. A clip name without a target is half a configuration and deserves a warning. With a target present, I report a missing Animation first, then an empty clip name, then a name that the Animation does not know. That last one is asked through GetClip on the Animation, and it is the likely result of a typing error or a renamed clip.

Repetition is the other risk. A player can cross the same trigger many times, and a warning on each crossing would bury the rest of the console. A plain flag that says a warning was given is too coarse, though: a case with a name but no target warns at Awake, and if code then assigns the target, the fault on entry is a different one and should be told. I therefore remember the last problem text on the prop and log only when the text changes. When the problem goes away the remembered text becomes null, so a later relapse is reported again.

Take an enter case with target Door, no Animation anywhere below it, and clip name open, on a trigger object called Gate. Today OnAwake stores null, each entry returns at the guard, and the console shows nothing. With the change, Awake logs "TriggerAnimation 'Gate' (enter case): no Animation is held for target 'Door', it is looked up only in OnAwake." and ten later entries add nothing. If instead Door has an Animation but the name reads opne, the same prefix is followed by the message that the Animation has no clip 'opne'.

The message needs the case, and OnTrigger receives only the actor and the prop, so it gets the case name as an extra argument from OnEnter, OnLeave and OnUserEvent. OnTrigger is private, so no outside caller depends on its signature. The public fields and the public override keep their shape, and the tests that add a TriggerAnimation and configure it through a callback still compile. I pass the component as the log context so that a click on the warning selects it; this relies on ITrigger being a MonoBehaviour, which it probably is, given the Awake-style hooks.

I keep this strictly to reporting. The check runs before the guard and never returns from OnTrigger itself, so what was skipped is still skipped and what was attempted is still attempted, even for an unknown clip. Warnings suit this better than errors, because the game carries on and Unity's test runner does not fail a test over a warning. One false alarm remains possible: a clip added to the Animation by code after Awake is reported as missing at Awake. The text is true at that moment, and nothing further is logged once the clip is there.

Tests should pin down that a default prop logs nothing at Awake or on entry, that a target without an Animation gives exactly one warning over several entries, and that a target assigned after Awake is reported on the first entry with the right case name. A last one should check that a name without a target, followed by a late target, gives two different warnings.

@@ -5,6 +5,9 @@
  * is never animated. As in the activator, the user-event case runs only once until the component
  * is disabled, because OnDisabled resets its flag. The clip either loops or holds its last frame,
  * and blend times above 0.001 s cross-fade instead of starting the clip at once.
+ * A case that is only partly set up, or whose Animation or clip cannot be found, is reported with
+ * a warning in OnAwake and when it fires. The same problem is not repeated on every trigger, and
+ * a case with neither target nor clip name counts as unused and stays silent.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,11 @@
         public string m_anim_name = string.Empty;
         public bool m_loop = false;
         public float m_blend_time = 0.0f;
+        /// <summary>
+        /// Problem found by the latest check, null if there was none. Keeps a warning from repeating.
+        /// </summary>
+        [NonSerialized]
+        public string m_last_problem = null;
     }
     public class TriggerAnimation : ITrigger
     {
@@ -40,14 +48,17 @@
             if( null != m_user_prop.m_target ) m_user_prop.m_anim = m_user_prop.m_target.GetComponentInChildren<Animation>( true );
             if( null != m_enter_prop.m_target ) m_enter_prop.m_anim = m_enter_prop.m_target.GetComponentInChildren<Animation>( true );
             if( null != m_leave_prop.m_target ) m_leave_prop.m_anim = m_leave_prop.m_target.GetComponentInChildren<Animation>( true );
+            ReportProblem( "user", m_user_prop );
+            ReportProblem( "enter", m_enter_prop );
+            ReportProblem( "leave", m_leave_prop );
         }
         protected override void OnEnter( Actor actor )
         {
-            OnTrigger( actor, ref m_enter_prop );
+            OnTrigger( actor, "enter", ref m_enter_prop );
         }
         protected override void OnLeave( Actor actor )
         {
-            OnTrigger( actor, ref m_leave_prop );
+            OnTrigger( actor, "leave", ref m_leave_prop );
         }
         public override bool IsQueryTriggerInteraction() { return true; }
         public override void OnUserEvent( Actor actor )
@@ -55,10 +66,42 @@
             if( true == m_used_user_prop ) return;
             m_used_user_prop = true;
             base.OnUserEvent( actor );
-            OnTrigger( actor, ref m_user_prop );
+            OnTrigger( actor, "user", ref m_user_prop );
         }
-        private void OnTrigger( Actor actor, ref TriggerAnimationProp prop )
+        private static string FindProblem( TriggerAnimationProp prop )
         {
+            if( null == prop.m_target )
+            {
+                // Neither target nor clip name: the case is simply not used.
+                if( true == string.IsNullOrEmpty( prop.m_anim_name ) ) return null;
+                return "clip '" + prop.m_anim_name + "' is set, but its target is unassigned or destroyed";
+            }
+            if( null == prop.m_anim )
+            {
+                return "no Animation is held for target '" + prop.m_target.name + "', it is looked up only in OnAwake";
+            }
+            if( true == string.IsNullOrEmpty( prop.m_anim_name ) )
+            {
+                return "target '" + prop.m_target.name + "' is set, but the clip name is empty";
+            }
+            if( null == prop.m_anim.GetClip( prop.m_anim_name ) )
+            {
+                return "the Animation on '" + prop.m_anim.name + "' has no clip '" + prop.m_anim_name + "'";
+            }
+            return null;
+        }
+        private void ReportProblem( string case_name, TriggerAnimationProp prop )
+        {
+            // Only a change is logged, so entering again and again does not flood the console.
+            string problem = FindProblem( prop );
+            if( problem == prop.m_last_problem ) return;
+            prop.m_last_problem = problem;
+            if( null == problem ) return;
+            Debug.LogWarning( "TriggerAnimation '" + name + "' (" + case_name + " case): " + problem + ".", this );
+        }
+        private void OnTrigger( Actor actor, string case_name, ref TriggerAnimationProp prop )
+        {
+            ReportProblem( case_name, prop );
             // If the target, the Animation found for it or the clip name is missing, the whole
             // step is skipped, including the wrap mode change.
             if( null == prop.m_target ||
